An asset's SA cycles can only be loaded in full today: the list builds one child object for every row the stored procedure returns. A screen that shows just a handful of cycles for a long-lived asset still pays for building and carrying the whole history. Callers should be able to ask for at most a given number of cycles, taken in the order the procedure returns them, and to tell from the list's HasMore property whether any were left out. A maximum below one should be rejected. Loading without a maximum must keep returning every cycle, under the same permission.

The list has one way in: GetInfoList takes an asset ID, checks CanGetObject and hands the ID to DataPortal.Fetch. On the other side, DataPortal_Fetch runs faster.AssetSaCyclesGetAllByAssetID and adds an AssetSaCycleInfo for each row until dr.Read() returns false. Nothing in that loop can stop early, so the size of the list is decided entirely by how much history the asset has. A caller that wants a short preview has to take everything and drop most of it.

That is wasteful in two spots: constructing each child from the reader, and carrying all the children back through the data portal, which matters most if the portal is configured to run remotely. Trimming in the caller saves neither. The limit therefore belongs inside the loading loop, where rows turn into objects, and it has to travel with the fetch criteria to get there.

I add a second GetInfoList that takes the asset ID and a maxCount, and leave the single-argument one as it is. ServiceAssetInfo loads its AssetSaCyclesInfoList property through GetInfoList(criteria.AssetID) and should go on getting the complete list, so I don't want an implied default limit anywhere. The new factory method makes the same CanGetObject check with the same SecurityException, before anything else, so a denied caller is told about the permission and not about the number it passed.

The data portal takes one criteria object, so the two values need a small serializable class. I nest it privately as LimitedCriteria, because nobody outside the list should build one. I could replace the int criteria with it altogether, but keeping DataPortal_Fetch(int) means the existing call sends exactly what it sends today. The portal picks the overload by the criteria's type, and an int and a LimitedCriteria cannot be confused. Both overloads delegate to one LoadCycles method with a nullable maxCount, so there is still only one copy of the query and the loop.

Passing the limit to the stored procedure would save more, since the database would not have to produce the extra rows. That needs a new parameter on the procedure, which is a separate change with its own deployment order, and sending an unknown parameter to the current one would fail. So the query still runs for the whole asset, and closing the reader early may still drain what is pending. The gain here is in the objects built and transported, not in the database work.

A shortened list that looks like a full one would be a trap, hence HasMore. The loop reads a row first and only then compares Count with the maximum. If the list is already full, that extra row proves something was left out, so the flag is set and the loop breaks without building a child for it. Comparing Count with the limit after the load could not separate an asset with exactly that many cycles from one with more. The flag is a plain field on the serializable list, so it should come back with the children when the portal serializes the result.

Take an asset for which the procedure returns five rows. Today GetInfoList(assetID) gives five children, and it still does, with HasMore false because maxCount is null and the comparison never applies. With a maximum of 3, the first three rows become children, the fourth read finds Count at 3, and the result is three children with HasMore true. With a maximum of 5, all five are added, the next read returns false, and HasMore stays false.

Zero and negative maximums have no useful meaning. Zero would give an empty list that says more exists, and treating it as unlimited would hide a caller's mistake, so the factory throws ArgumentOutOfRangeException for anything below one. An asset with no rows gives an empty list and HasMore false with or without a maximum. Which cycles count as the first ones depends on the procedure's own ordering. I rely on that order and don't sort, and whether it is newest first still has to be checked before a screen labels the result as recent.

Tests should pin the boundary: fewer rows than the maximum, exactly as many, and one more, checking both Count and HasMore, and that the kept children are the leading ones of the full list. Another should confirm that the single-argument call still returns everything with HasMore false, and that a maximum of 0 throws for a permitted user. The header comment also needs to mention LoadCycles and the limit, since it currently says that DataPortal_Fetch makes the call itself and adds a child for every row.

@@ -2,8 +2,9 @@
  * Fetches every SA cycle of one asset for the current user as a read-only list of
  * AssetSaCycleInfo. GetInfoList first requires CanGetObject, which checks
  * AssetPerm.AssetView_200_30 through AssetPermission, then DataPortal.Fetch runs DataPortal_Fetch
- * with the asset ID. That method calls faster.AssetSaCyclesGetAllByAssetID with the asset ID and
- * Function.GetCurrentUserID(), and adds one child per returned row, in result order.
+ * with the asset ID. LoadCycles calls faster.AssetSaCyclesGetAllByAssetID with the asset ID and
+ * Function.GetCurrentUserID(), and adds one child per returned row, in result order. When the
+ * caller passes a maximum count, it stops there and HasMore tells whether rows were left out.
  */
 using System;
 using Csla;
@@ -29,6 +30,18 @@
 
         #endregion
 
+        #region Properties
+
+        private bool _hasMore;
+
+        // True only when a maximum count was given and the procedure returned more rows than that.
+        public bool HasMore
+        {
+            get { return _hasMore; }
+        }
+
+        #endregion
+
         #region Factory Functions
 
         public static bool CanGetObject()
@@ -48,9 +61,44 @@
             return DataPortal.Fetch<AssetSaCyclesInfoList>(assetID);
         }
 
+        // Loads at most maxCount cycles, the first ones in result order.
+        public static AssetSaCyclesInfoList GetInfoList(int assetID, int maxCount)
+        {
+            if (!AssetSaCyclesInfoList.CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetSaCyclesInfoList"));
+
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            return DataPortal.Fetch<AssetSaCyclesInfoList>(new LimitedCriteria(assetID, maxCount));
+        }
+
         #endregion
 
+        [Serializable()]
+        private class LimitedCriteria
+        {
+            public readonly int AssetID;
+            public readonly int MaxCount;
+
+            public LimitedCriteria(int assetID, int maxCount)
+            {
+                AssetID = assetID;
+                MaxCount = maxCount;
+            }
+        }
+
         private void DataPortal_Fetch(int criteria)
+        {
+            LoadCycles(criteria, null);
+        }
+
+        private void DataPortal_Fetch(LimitedCriteria criteria)
+        {
+            LoadCycles(criteria.AssetID, criteria.MaxCount);
+        }
+
+        private void LoadCycles(int assetID, int? maxCount)
         {
             // Read-only is lifted so Add works, and change events are paused during the load. Both
             // are restored only after the reader, command and connection have been disposed.
@@ -61,13 +109,20 @@
             {
                 using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.AssetSaCyclesGetAllByAssetID"))
                 {
-                    cmd.Parameters.Add(mgr.CreateParameter("@p_AssetID", criteria));
+                    cmd.Parameters.Add(mgr.CreateParameter("@p_AssetID", assetID));
                     cmd.Parameters.Add(mgr.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
 
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         while (dr.Read())
                         {
+                            // A row read while the list is already full proves that more exist.
+                            if (maxCount.HasValue && this.Count >= maxCount.Value)
+                            {
+                                _hasMore = true;
+                                break;
+                            }
+
                             base.Add(new AssetSaCycleInfo(dr));
                         }
                     }
